The Weight and ColorIndex setters on the border adapter each repeat the same logic. When no side is selected they visit every side from LeftLine to HorizontalLine. Otherwise they set one property on the selected line, write the line back into the border struct, and then assign the struct to the range's tableBorder. Any fix to that sequence now has to be made twice, and the two copies can drift apart.

The sequence should live in one place, and both setters should produce the same widths, colours and write-backs as today. One difference is accepted: the colour for a given index is resolved once per assignment rather than once per side.

Today both setters have the same shape. When `_Border` is null, they loop `i` from `(int)Consts.Borders.LeftLine` to `(int)Consts.Borders.HorizontalLine` and assign through the property again: `this[i].Weight = value` or `this[i].ColorIndex = value`. The indexer selects a side and returns the same instance, so the nested call finds `_Border` set and takes the else branch. That branch sets one property on the line struct (`innerLineWidth` or `color`) and writes the line back into `_Obj` under `_LineType`. After either branch, `_Obj` is assigned to the range's `tableBorder`. The only real differences between the two setters are the property name and how the value is computed.

The root of the duplication is that the loop recurses through the public setter. The setter recomputes its value on every nested call, so the "apply to every side" logic cannot be shared. I want one private routine that takes the line property name and the already computed value and carries the whole sequence. Each setter then keeps only what is specific to it. Weight maps `Consts.Weight` values to widths 100, 1, 20 and 200 and passes `"innerLineWidth"` with `width`. ColorIndex turns Auto into 1 and passes `"color"` with `OO.Colors.Item(value)`.

Inside the routine, the loop can keep the same recursive shape. It calls `((Borders)this[i]).SetLineProperty(property, propertyValue)`. The indexer returns `this`, so the cast always holds, and this mirrors the old `this[i].Weight = value` one to one. I considered a shared delegate that each setter passes in, which would keep the value computation per side. That adds a type and indirection just to re-run a pure mapping. For Weight it makes no difference at all, because the recursive call used to remap the same `value` to the same width.

The ordering of effects stays the same. For each side, the nested call sets the property, writes the line into `_Obj`, and assigns `tableBorder`. After the loop, `tableBorder` is assigned once more. `_Border` still holds the last side selected, so later sets on the same instance still reach only that side. An integer inside the span that matches no case in the indexer still re-applies the value to the previously selected side. LeftLine is the first value and is always matched, so the recursion cannot start with `_Border` still null. The comments that describe the loop and the extra write-back belong with this logic, so they move into the routine unchanged in meaning.

Take `Weight = (int)Consts.Weight.Thin` on a fresh instance built from a range, which is how the range's `Borders` property creates it, with `_Range` set. The present lines map Thin to width 20. Each of the six sides gets `innerLineWidth` 20 and `tableBorder` is written six times plus once. The new lines compute 20 once, hand it to the routine, and produce the same seven assignments in the same order. `LineStyle` forwards to `Weight` with Medium, so it still gives width 100 on every side.

ColorIndex is where the result differs. With `ColorIndex = (int)Consts.ColorIndex.Auto`, the value becomes 1. Today `OO.Colors.Item(1)` is evaluated inside each nested call, after that side is selected, which is six lookups. Now it is evaluated once, before any side is selected, and the same colour object goes to every line. The resulting colours are the same, assuming `OO.Colors.Item` is probably a plain lookup; that still has to be checked. If it rejects an index, the failure now happens before `_Border` is set rather than after LeftLine is selected. A caller that catches that and reuses the instance would then still see no side selected.

Nothing outside the class changes. The indexer, `LineStyle`, the two setters and their signatures stay as they are. The new routine is private, so the range's construction of `Borders` and anyone assigning `Weight` or `ColorIndex` compile and behave as before.

A test with a recording stand-in for `OO.Application.Invoke` should check several things. Setting Weight or ColorIndex on a fresh instance should give one property set and one line write-back per side from LeftLine to HorizontalLine. It should give seven `tableBorder` assignments. A second set after that should touch only HorizontalLine. A set after `this[(int)Consts.Borders.TopLine]` should touch only `topLine`. Weight values Medium, HairLine, Thin, Thick and a raw 50 should yield widths 100, 1, 20, 200 and 50.

@@ -120,27 +120,7 @@
                         break;
                 }
 
-                // After the loop _Border keeps the last side selected, so later sets on this
-                // instance reach only that side.
-                if (_Border == null)
-                {
-                    // Every integer from LeftLine to HorizontalLine is tried; a value in that span
-                    // that matches no case applies the change to the previously selected side
-                    // again.
-                    for (int i = (int)Consts.Borders.LeftLine; i <= (int)Consts.Borders.HorizontalLine; i++)
-                    {
-                        this[i].Weight = value;
-                    }
-                }
-                else
-                {
-                    OO.Application.Invoke(_Border, "innerLineWidth", System.Reflection.BindingFlags.SetProperty, width);
-                    OO.Application.Invoke(_Obj, _LineType, System.Reflection.BindingFlags.SetProperty, _Border);
-
-                }
-                // Also runs after each recursive call, so the whole struct is written back once
-                // per side and once more at the end.
-                OO.Application.Invoke(_Range, "tableBorder", System.Reflection.BindingFlags.SetProperty, _Obj);
+                SetLineProperty("innerLineWidth", width);
 
             }
         }
@@ -153,21 +133,41 @@
                 if (value == (int)Consts.ColorIndex.Auto)
                     value = 1;
 
-                if (_Border == null)
-                {
-                    for (int i = (int)Consts.Borders.LeftLine; i <= (int)Consts.Borders.HorizontalLine; i++)
-                    {
-                        this[i].ColorIndex = value;
-                    }
-                }
-                else
-                {
-                    OO.Application.Invoke(_Border, "color", System.Reflection.BindingFlags.SetProperty, OO.Colors.Item(value));
-                    OO.Application.Invoke(_Obj, _LineType, System.Reflection.BindingFlags.SetProperty, _Border);
-                }
-                OO.Application.Invoke(_Range, "tableBorder", System.Reflection.BindingFlags.SetProperty, _Obj);
+                SetLineProperty("color", OO.Colors.Item(value));
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets one property on the selected side's line, or on every side when none is selected,
+        /// writes the line back into _Obj and assigns _Obj to the range's tableBorder.
+        /// </summary>
+        void SetLineProperty(string property, object propertyValue)
+        {
+            // After the loop _Border keeps the last side selected, so later sets on this
+            // instance reach only that side.
+            if (_Border == null)
+            {
+                // Every integer from LeftLine to HorizontalLine is tried; a value in that span
+                // that matches no case applies the change to the previously selected side
+                // again.
+                for (int i = (int)Consts.Borders.LeftLine; i <= (int)Consts.Borders.HorizontalLine; i++)
+                {
+                    ((Borders)this[i]).SetLineProperty(property, propertyValue);
+                }
+            }
+            else
+            {
+                OO.Application.Invoke(_Border, property, System.Reflection.BindingFlags.SetProperty, propertyValue);
+                OO.Application.Invoke(_Obj, _LineType, System.Reflection.BindingFlags.SetProperty, _Border);
+            }
+            // Also runs after each recursive call, so the whole struct is written back once
+            // per side and once more at the end.
+            OO.Application.Invoke(_Range, "tableBorder", System.Reflection.BindingFlags.SetProperty, _Obj);
+        }
+
         #endregion
     }
     #endregion
